The loop that builds the rectangular grid decides in two different places whether a column gets cells, keeps a branch counter that only repeats the column index, and works out cell edges and an empty cell list for the far-edge column that never uses them. Simplify it so the rule that the last column holds only points is stated once. Cells, points and tree branches must come out exactly as now.

The loop runs i from 0 to ex inclusive, because the far edge needs corner points even though it has no cells. That one fact is currently spread out. The inner loop tests i < ex && j < ey before it makes a rectangle, and after the inner loop a second i < ex test keeps an empty list out of the cells tree. If someone changes one test and not the other, the cells tree can gain a branch it should not have or lose cells it should. Alongside that, count starts at -1 and is incremented at the top of each pass, so it always equals i, yet a reader has to check this before trusting the branch paths.

I want each column to do its two jobs in sequence. First it collects ey + 1 corner points and appends them. Then, if i equals ex, it moves on; otherwise it collects ey rectangles and appends those. The y limit becomes the bound of the cell loop instead of a condition inside a loop that runs one step too far. Two short loops over j cost nothing that matters, and each reads as what it produces. I considered keeping the single inner loop and only dropping count, but both tests on i would remain, and they are the awkward part. Pulling the two halves out into helper methods would mean passing the plane, sizes and extents around for a few lines of work.

Take ex = 2, ey = 1, w = 1, h = 2. Today columns 0 and 1 each give one rectangle, spanning x 0 to 1 and 1 to 2, with y from 0 to 2, and column 2 fills only its points list: 6 points in three branches, 2 cells in two branches. With the new loop, columns 0 and 1 append two points and then one rectangle each, and column 2 appends its two points and goes no further. The totals are the same, and the branch indices are still 0, 1, 2 for points and 0, 1 for cells.

The arithmetic needs some care. The far side of a cell stays sx0 + w and sy0 + h; I do not want to tidy it into (i + 1) * w. With w = 0.1 and i = 5, the sum gives 0.6 while 6 * 0.1 gives 0.6000000000000001, so that would shift output slightly. I also keep a separate AppendElement call for each tree, so the two structures are not handed the same path object, which they are not today either.

The header comment says a rectangle is added at each corner off the far edges, which describes the old per-corner test, so it has to describe cells per column instead. A test should pin the 2 by 1 case above: point and cell counts, branch paths, and the order within a branch. A 1 by 1 grid is worth adding as the smallest case: it should give 4 points in two branches and one cell in one.

@@ -1,7 +1,7 @@
 /*
  * Builds a planar grid of rectangular cells on a base plane, with cell size (w, h) and counts (ex,
  * ey) measured along the plane's x and y directions. SolveInstance walks ex + 1 columns of ey + 1
- * corner points and adds a rectangle at each corner that is not on the far x or far y edge, which
+ * corner points and adds ey rectangles to each column except the one on the far x edge, which
  * gives ex × ey cells. Each column is one branch in both outputs, so the points tree has one more
  * branch than the cells tree. Init code typed on placement seeds the two extent inputs.
  */
@@ -123,42 +123,35 @@
             path = path.AppendElement(DA.ParameterTargetIndex(0)); // offset for tree path
 
 
-            int count = -1;
             // The bound is inclusive: column ex holds only the far-edge corner points.
             for (int i = 0; i <= ex; i++)
             {
-                count++;
                 // Offsets are plane coordinates, so cell i spans x from i·w to (i+1)·w; with w =
                 // 1, cell 3 spans 3 to 4.
                 double sx0 = i * w;
-                double sx1 = sx0 + w;
 
-                // lists for passing to DA
-                List<GH_Rectangle> cellSquares = new List<GH_Rectangle>();
+                // corner points
                 List<GH_Point> cornerPts = new List<GH_Point>();
-
                 for (int j = 0; j <= ey; j++)
                 {
+                    cornerPts.Add(new GH_Point(gridBasePlane.PointAt(sx0, j * h)));
+                }
+                points.AppendRange(cornerPts, path.AppendElement(i));
+
+                // The last column closes the grid with points only and adds nothing to the cells
+                // tree; for example, ex = 2 and ey = 1 give 6 points but 2 cells.
+                if (i == ex) continue;
+
+                // cells
+                Interval xSpan = new Interval(sx0, sx0 + w);
+                List<GH_Rectangle> cellSquares = new List<GH_Rectangle>();
+                for (int j = 0; j < ey; j++)
+                {
                     double sy0 = j * h;
-                    double sy1 = sy0 + h;
-
-
-                    // Skips the last row and column, which close the grid with points only; for
-                    // example, ex = 2 and ey = 1 give 6 points but 2 cells.
-                    if (i < ex && j < ey)// last points only required only for cornerpts
-                    {
-                        Rectangle3d rect = new Rectangle3d(gridBasePlane, new Interval(sx0, sx1), new Interval(sy0, sy1));
-                        cellSquares.Add(new GH_Rectangle(rect));
-                    }
-
-                    // corner points
-                    cornerPts.Add(new GH_Point(gridBasePlane.PointAt(sx0, sy0)));
+                    Rectangle3d rect = new Rectangle3d(gridBasePlane, xSpan, new Interval(sy0, sy0 + h));
+                    cellSquares.Add(new GH_Rectangle(rect));
                 }
-
-                // append
-                points.AppendRange(cornerPts, path.AppendElement(count));
-                // Guarded so that the final, cell-less column adds nothing to the cells tree.
-                if (i < ex) cells.AppendRange(cellSquares, path.AppendElement(count));
+                cells.AppendRange(cellSquares, path.AppendElement(i));
             }
 
 
